The donations-by-person report does not really report by person. Donors with the same name, or with no last or first name, have their rows mixed together by date. That date order compares text, not dates. Nothing says what a donor's rows add up to. Keep each donor's rows together, newest donation first by actual date, with company name deciding between donors whose names match. Each row should also show its position within the donor, the donor's donation count, amount, paid and remaining totals, and first and last donation dates, all blank when the row has no donor ID. Existing columns keep their values.

The report promises donations by person, and the only thing in Run that arranges rows by person is the final sort. It orders by DonorLastname, then DonorFirstname, then DonatedOn descending, and returns the list. The donor's identity, which each row holds in PersonID, plays no part in it.

That works while every donor has a distinct first and last name. It breaks in two cases. Two people who share both names compare as equal, so their donations are ordered as if they came from one person. A company donor probably has no last or first name, only DonorCompany, so all such donors compare as equal and their rows fall into one block ordered by date alone.

Take three rows with no last or first name: company A gives 100 on 2020-03-01, company B gives 40 on 2020-02-01, and company A gives 60 on 2020-01-01. Today they come out as A, B, A. With the company name and the donor ID placed ahead of the date they come out as A 100, A 60, B 40. Both A rows then also show two donations, a total of 160, and positions 1 and 2, while the B row shows one donation, a total of 40 and position 1.

The date tie-break has its own flaw, which the present comment admits: DonatedOn is a string and is compared as text. If the text is "9/5/2020" on one row and "10/5/2020" on another, descending text order puts "9/5/2020" first, because 9 sorts after 1. Read as dates, the second is later under either day and month convention, so it belongs first. If the report always supplies year-first text the two orders agree, but the sort should not depend on that.

The class already knows how to read that text. DonatedOnFormatted calls ToDateTimeNullable on DonatedOn and prints the result as a short date. I want the same parsed value for sorting and for the first and last donation dates, so I give it a name of its own, DonatedOnDate, and let DonatedOnFormatted use it. The formatted text stays the same, since it is the same two calls in the same order. The property is private because the class is also its own row type, and a public property would probably turn up as one more export column.

The ordering becomes last name, first name, company, PersonID, then date descending. I keep the two names in front so that donors who already sort correctly stay where readers expect them. Grouping by PersonID first and ordering the groups afterwards would also keep rows together, but it takes more steps than adding two keys to the existing chain. The ID order between two people with identical names means nothing to a reader; its job is only to keep them apart.

Once a donor's rows are adjacent, the missing figure is what they come to. Someone preparing a donor's summary has to add up Amount, AmountPaid and AmountRemaining by hand for each person. I compute those sums per PersonID and write them on every row of that donor. The alternative is a separate subtotal row, but Run returns a list of one row type with a DonationID on each, and the datasource wrappers hand that list straight back as their raw data. A subtotal row would look like a donation to all of them, so extra columns are the compatible choice.

Columns that repeat on each row have one trap: adding up the donor total column in a spreadsheet counts a donor once per row. That is why I also number the rows within each donor, starting at 1 with the newest. Keeping only rows with number 1 leaves one line per donor, and the totals on those lines can be added safely. The number depends on the final order, so the totals step runs after the sort. GroupBy preserves source order inside each group, so no second sort is needed.

The sums use the row columns exactly as they stand. AmountPaid and AmountRemaining stay 0 when the report row has no AppliedPayments, and I leave that rule alone. The donor's remaining total is therefore always what a reader gets by adding up that donor's remaining column, even where a row's remaining is 0 for that reason. Recomputing it as total amount minus total paid could disagree with the rows printed next to it.

The donation count is different. I count distinct DonationID values and not rows, because the report may return one donation on more than one row for the same donor, and a count of donations should not grow when that happens. The money columns still add every row, since I can't assume that such rows repeat the same money; they may be parts of it. Whether the report ever returns such rows still has to be checked, but both choices are right when it does not.

PersonID is a plain Guid, so a row without a donor would hold Guid.Empty. Grouping on that value would merge unrelated donations into one imaginary donor with an impressive total. I leave those rows out of the totals, and I make the numeric columns nullable so that they read as blank and not as zero. They still take their normal place in the sort.

The date columns need the same care. Min and Max over nullable dates skip nulls, so one unreadable DonatedOn does not spoil a donor's first or last date. If none of them can be read, the result is null and goes through ToShortDate just as DonatedOnFormatted already sends it. In the sort a null date comes last within its donor, because the order is descending.

The totals describe the rows of this run, not the donor's whole history. If the run is narrowed by a fund, a date range or selected IDs, they shrink with it. That is the useful reading here, since FilterDescription travels on every row and states the fund and date filters, though not the selected IDs, but it has to be said in the comments on the new columns. I put those columns at the end of the class so that the existing ones keep their relative positions, and the file's header comment has to describe the new order too.

Tests should pin the order first: two nameless companies with interleaved dates, two people with the same name and different IDs, and one donor with "9/5/2020" and "10/5/2020". For the totals I would check the 160 example with its count of two and row numbers 1 and 2, a donation that spans two rows counted once while both amounts are summed, and a Guid.Empty row whose donor columns are all null. An empty result must still come back as an empty list, which follows because there is nothing to group.

@@ -4,8 +4,10 @@
  * primary custom filter and any selected IDs, and runs it. It then maps each row to an instance of
  * this class and works out paid and remaining amounts. When LoadAdditionalData is set, it also
  * fills donor and donor profile contact details, notes, members, roles, tags and programs. A
- * filter description is built once and stamped on every row, and the list is sorted by donor last
- * name, first name, then DonatedOn descending.
+ * filter description is built once and stamped on every row. The list is sorted by donor last name,
+ * first name, company and donor ID, then by donation date, newest first, so the rows of one donor
+ * stand together. Each row also carries its number within its donor and that donor's totals over
+ * the rows of this run.
  */
 using System;
 using System.Collections.Generic;
@@ -268,11 +270,10 @@
                 result.Add(toAdd);
             }
 
-            // DonatedOn is a string, so the descending tie-break compares text rather than parsed
-            // dates.
-            var filteredResults = result
-                .OrderBy(x_ => x_.DonorLastname).ThenBy(x_ => x_.DonorFirstname).ThenByDescending(x_ => x_.DonatedOn)
-                .ToList();
+            // The totals come after the sort, because each row's number within its donor follows
+            // the final order.
+            var filteredResults = SortByDonor(result);
+            FillDonorTotals(filteredResults);
 
             return filteredResults;
         }
@@ -309,6 +310,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the rows of one donor next to each other, newest donation first. Donors can share
+        /// both names or have neither, so the company and then the donor's ID are compared before
+        /// the date.
+        /// </summary>
+        private static List<DonationsByPersonQueryVersion2> SortByDonor(List<DonationsByPersonQueryVersion2> rows)
+        {
+            return rows
+                .OrderBy(x_ => x_.DonorLastname)
+                .ThenBy(x_ => x_.DonorFirstname)
+                .ThenBy(x_ => x_.DonorCompany)
+                .ThenBy(x_ => x_.PersonID)
+                .ThenByDescending(x_ => x_.DonatedOnDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows of each donor in their sorted order and writes the donor's totals on
+        /// every one of them. Rows without a donor ID do not belong to one person, so their donor
+        /// total columns stay null.
+        /// </summary>
+        private static void FillDonorTotals(List<DonationsByPersonQueryVersion2> sortedRows)
+        {
+            foreach (var donor in sortedRows.Where(x_ => x_.PersonID != Guid.Empty).GroupBy(x_ => x_.PersonID))
+            {
+                var donorRows = donor.ToList();
+
+                // A donation that spans several rows counts once, but the amounts add every row.
+                int donationCount = donorRows.Select(x_ => x_.DonationID).Distinct().Count();
+                decimal totalAmount = donorRows.Sum(x_ => x_.Amount);
+                decimal totalPaid = donorRows.Sum(x_ => x_.AmountPaid);
+                decimal totalRemaining = donorRows.Sum(x_ => x_.AmountRemaining);
+
+                // Min and Max skip rows whose date is null.
+                string firstDonatedOn = donorRows.Min(x_ => x_.DonatedOnDate).ToShortDate();
+                string lastDonatedOn = donorRows.Max(x_ => x_.DonatedOnDate).ToShortDate();
+
+                for (int i = 0; i < donorRows.Count; i++)
+                {
+                    var row = donorRows[i];
+                    row.DonorRowNumber = i + 1;
+                    row.DonorDonationCount = donationCount;
+                    row.DonorTotalAmount = totalAmount;
+                    row.DonorTotalPaid = totalPaid;
+                    row.DonorTotalRemaining = totalRemaining;
+                    row.DonorFirstDonatedOn = firstDonatedOn;
+                    row.DonorLastDonatedOn = lastDonatedOn;
+                }
+            }
+        }
+
         //Fields from donation query
 
         public Guid DonationID { get; set; }
@@ -321,10 +373,14 @@
         public string GivingName { get; set; }
         public string DonatedOn { get; set; }
         /// <summary>
-        /// DonatedOn is kept as text; this parses it to a nullable DateTime and formats it as a
-        /// short date.
-        /// </summary>
-        public string DonatedOnFormatted => this.DonatedOn.ToDateTimeNullable().ToShortDate();
+        /// DonatedOn is kept as text; this parses it to a nullable DateTime for sorting and for the
+        /// donor's first and last dates. Private, so that it is not a column of its own.
+        /// </summary>
+        private DateTime? DonatedOnDate => this.DonatedOn.ToDateTimeNullable();
+        /// <summary>
+        /// The parsed donation date, formatted as a short date.
+        /// </summary>
+        public string DonatedOnFormatted => this.DonatedOnDate.ToShortDate();
         /// <summary>
         /// Both come from AppliedPayments in Run and stay 0 when the report row has none.
         /// </summary>
@@ -332,7 +388,8 @@
         public decimal AmountRemaining { get; set; }
         public string CreditType { get; set; }
         /// <summary>
-        /// Holds the donor's ID, copied from DonorID.
+        /// Holds the donor's ID, copied from DonorID. Rows with the same ID share one set of donor
+        /// totals.
         /// </summary>
         public Guid PersonID { get; set; }
 
@@ -472,5 +529,19 @@
         /// MinValue dates were set to null.
         /// </summary>
         public string FilterDescription { get; set; }
+
+        //Donor totals, over the rows of this run only; null when the row has no donor ID
+
+        /// <summary>
+        /// Starts at 1 on the donor's newest donation. The totals below repeat on every row of the
+        /// donor, so keep only the rows numbered 1 before adding them up across donors.
+        /// </summary>
+        public int? DonorRowNumber { get; set; }
+        public int? DonorDonationCount { get; set; }
+        public decimal? DonorTotalAmount { get; set; }
+        public decimal? DonorTotalPaid { get; set; }
+        public decimal? DonorTotalRemaining { get; set; }
+        public string DonorFirstDonatedOn { get; set; }
+        public string DonorLastDonatedOn { get; set; }
     }
 }
